The tab set-up loop in the pig taeniasis page repeats the same block twice just to pick a title colour, and it registers the tab-change listener again on every pass. Simplify it to one path without changing how the tabs look or behave.

When the view is built, the loop over the TabWidget children has an `if (i == 0)` branch and an `else` branch that are nearly identical. Both fetch the child view, paint its background `colorWhite`, find the `Android.Resource.Id.Title` TextView and set its text colour. The only difference is the title colour: `colorRed` for the first tab and `colorGreyLight` for the rest. The copies have already drifted in naming. The first branch stores the white background in a variable called `colorUnSelected`, and the second has both `colorUnSelected` and `colorUnselected`. Inside the loop body, `tabHost.SetOnTabChangedListener(this)` also runs once per tab, although setting it once is enough.

I want a single body that does the shared work and chooses only the colour resource id. I compare against `activeTab` rather than the literal 0, because the line just before the loop resets `activeTab` to 0. That ties the initial red title to the tab that changeTabHost will treat as current, instead of keeping a second copy of the same fact. I considered pulling out a helper shared with OnTabChanged and changeTabHost, but those grey every title and then colour a single title red, and it would spread the change across the whole class for little gain.

The listener call moves to just after the loop, with its comment kept. The tabs are still fully added before it runs, so the initial selection of tab 0 still does not trigger OnTabChanged. The only case where the result differs is a TabWidget with no children: the old code never set the listener, and the new code always does. With six tabs always added, that case cannot happen.

For tab index 0 with `activeTab` at 0, both versions give a white background and a `colorRed` title. For index 3, both give a white background and a `colorGreyLight` title. A test should inflate the fragment and check that only the first title is red, every background is white, and selecting another tab still calls OnTabChanged.

@@ -279,29 +279,17 @@
             activeTab = 0;
             for (int i = 0; i < tabHost.TabWidget.ChildCount; i++)
             {
-
-                if (i == 0)
-                {
-                    View tabView = tabHost.TabWidget.GetChildAt(i);
-                    Android.Graphics.Color colorUnSelected = Resources.GetColor(Resource.Color.colorWhite);
-                    tabView.SetBackgroundColor(colorUnSelected);
-                    TextView tv = (TextView)tabView.FindViewById(Android.Resource.Id.Title);
-                    Android.Graphics.Color colorSelected = Resources.GetColor(Resource.Color.colorRed);
-                    tv.SetTextColor(colorSelected);
-                }
-                else
-                {
-                    View tabView = tabHost.TabWidget.GetChildAt(i);
-                    Android.Graphics.Color colorUnSelected = Resources.GetColor(Resource.Color.colorWhite);
-                    tabView.SetBackgroundColor(colorUnSelected);
-                    TextView tv = (TextView)tabView.FindViewById(Android.Resource.Id.Title);
-                    Android.Graphics.Color colorUnselected = Resources.GetColor(Resource.Color.colorGreyLight);
-                    tv.SetTextColor(colorUnselected);
-                }
-                // Set after the tabs are added, so the initial selection of tab 0 does not call
-                // OnTabChanged.
-                tabHost.SetOnTabChangedListener(this);
-            }
+                View tabView = tabHost.TabWidget.GetChildAt(i);
+                Android.Graphics.Color colorBackground = Resources.GetColor(Resource.Color.colorWhite);
+                tabView.SetBackgroundColor(colorBackground);
+                TextView tv = (TextView)tabView.FindViewById(Android.Resource.Id.Title);
+                // Only the active tab (0 after the reset above) starts red.
+                int titleColorId = (i == activeTab) ? Resource.Color.colorRed : Resource.Color.colorGreyLight;
+                tv.SetTextColor(Resources.GetColor(titleColorId));
+            }
+            // Set after the tabs are added, so the initial selection of tab 0 does not call
+            // OnTabChanged.
+            tabHost.SetOnTabChangedListener(this);
 
 
 
